Every read of ScreenManagerEx.Instance goes through Unity's overloaded null check, which asks the engine whether the cached manager is still alive. View models, commands and the host read the instance on every action, so this engine round trip sits on a hot path. The property should return the cached manager with a plain reference test, and still return the same object it returns today.

The getter of Instance tests the cached field with `!instance`. On a UnityEngine.Object that is not a simple null test: the overloaded operator also checks whether the native object behind the reference has been destroyed, and it does that on every call, even when the manager is alive. Nearly every menu action reads the instance, sometimes more than once: pushing and popping states, opening and closing panels, and the host's status line that prints CurrentState and OpenPanels. The getter is small, but it is the shared entry point for the whole screen system.

The overloaded check exists only to notice that the manager has been destroyed, for example by a scene change, so that FindObjectOfType can locate the new one. The manager itself can report that instead. If it stores itself in the field in Awake and clears the field in OnDestroy, then a non-null reference always means a live manager. The getter can then use ReferenceEquals, which never calls into the engine. I keep FindObjectOfType as the fallback for a null field, so a manager whose Awake has not run (edit-mode setups, for instance) is still found as before. I considered dropping the fallback, but it costs nothing on the live path and keeps the property correct in every case it handles today. I am not making Awake a singleton enforcer that destroys duplicates either. That would change behaviour the scenes probably rely on.

Awake claims the field only when it is still empty. That matches how the getter works now: the first manager it caches stays cached until it dies. During a scene change the new manager's Awake may run while the old one still holds the field. In that case Awake leaves the field alone, the old OnDestroy clears it, and the next Instance call falls back to FindObjectOfType and finds the new manager, which is what happens today. OnDestroy clears the field only if it points at the manager being destroyed, so a second, uncached manager going away does not wipe the live reference. FindObjectOfType returns only objects on active GameObjects, but in edit mode their Awake has not run, so a manager the fallback caches there will not get OnDestroy when it goes.

Here is an example. The host adds ScreenManagerEx to the ui object, and a view model then calls Instance.PushState("SkinMenu"). Today the getter runs the engine liveness check, sees a live object and returns it, and it runs that check again on every later read. With the change, Awake has already stored the manager, and every read is a single reference comparison that returns the same object. After the ui object is destroyed, today's getter sees a dead object and scans the scene. With the change, OnDestroy has set the field to null, the getter scans the same way, and the result is null when no manager exists in either version.

A test should add the component, read Instance twice and get the same object. It should then destroy the object and check that Instance no longer returns it. It should also add a fresh manager and check that Instance returns that manager and that its States hold only "MainMenu".

@@ -24,7 +24,9 @@
     {
         get
         {
-            if (!instance)
+            // A plain reference test: Unity's overloaded null check asks the engine whether the
+            // object is alive on every call, and OnDestroy already clears the field when it dies.
+            if (ReferenceEquals(instance, null))
                 instance = FindObjectOfType<ScreenManagerEx>();
             return instance;
         }
@@ -74,6 +76,24 @@
         OpenPanels.Remove(name);
     }
 
+    /// <summary>
+    /// Claims the shared instance if none is cached, so Instance needs no scene search.
+    /// </summary>
+    private void Awake()
+    {
+        if (ReferenceEquals(instance, null))
+            instance = this;
+    }
+
+    /// <summary>
+    /// Releases the shared instance, so a cached reference always points at a live manager.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (ReferenceEquals(instance, this))
+            instance = null;
+    }
+
     private static void Run(Dictionary<string, Action> events, string stateName)
     {
         Action listeners;
